When a door opens, the scene always takes the same fixed time to pan, whether it makes a small centring move or a full-screen slide. Level designers should be able to set the pan time per door, with the arrow still waiting for the pan to finish. Existing doors must behave as they do today.

Opening a door with a gameChildRect assigned moves the scene in one of three ways: a centring DOMoveX when the rect and the door are close, or a slide of the anchored x to 1080 or -1080. All three use a literal 0.8f, and the Timer.Schedule call that reveals the arrow repeats that number. The pace therefore depends only on how far the scene happens to travel, and nobody can slow down a long slide or shorten a small nudge without touching code for every door.

I want one serialized value on the door, next to gameChildRect, that feeds all three tweens and the arrow delay. Separate settings for the pan and the arrow would be more flexible, but they could drift apart and show the arrow while the scene is still moving, which the existing comment says must not happen. Deriving the time from the distance is another option, but it would change the feel of every existing door. A field with a default of 0.8f does not: Unity keeps the initializer for scenes and prefabs that have no saved value for it. I give it an inspector range starting at 0.1 so that a zero or negative duration cannot be entered there by accident.

Take a rect at x 0 with a sizeDelta.y of 1920, so the threshold is 10.8. A door at x 2 moves the rect to world x -2, and a door at x 15 slides it to -1080. Today both take 0.8 s and the arrow is scheduled at 0.8 s. With the field left alone that stays true; with it set to 1.5, both moves take 1.5 s and the arrow is scheduled at 1.5 s. Targets and branch choice do not depend on the value.

The HUD arrow is still hidden at once, so a longer pan also means a longer stretch with neither arrow showing, which seems right while the scene moves. StageBase and PicToPassword both call door.Open(), and its signature stays as it is; whether either one times something of its own against 0.8 s still has to be checked before a level uses another value. A test should pin the default at 0.8 and confirm that, with a longer setting, the arrow stays inactive until that time has passed.

@@ -25,6 +25,13 @@
         protected Sprite openedSprite;
         [SerializeField]
         protected RectTransform gameChildRect;
+        /// <summary>
+        /// Seconds the scene pan takes when the door opens. The arrow waits for the same time, so
+        /// it does not show while the scene is still moving.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        protected float panDuration = 0.8f;
         [SerializeField]
         protected Image arrow;
         [SerializeField]
@@ -88,18 +95,18 @@
                 // its anchored x goes to 1080 when the door is left of the origin, or to -1080
                 // when it is not.
                 if (Mathf.Abs(gameChildRect.position.x - doorImage.transform.position.x) < 20736f / gameChildRect.sizeDelta.y) {
-                    gameChildRect.DOMoveX(gameChildRect.position.x - doorImage.transform.position.x, 0.8f);
+                    gameChildRect.DOMoveX(gameChildRect.position.x - doorImage.transform.position.x, panDuration);
                 } else if (doorImage.transform.position.x < 0) {
-                    gameChildRect.DOAnchorPosX(1080, 0.8f);
+                    gameChildRect.DOAnchorPosX(1080, panDuration);
                 } else {
-                    gameChildRect.DOAnchorPosX(-1080, 0.8f);
+                    gameChildRect.DOAnchorPosX(-1080, panDuration);
                 }
                 if(arrow != null) {
                     if (null != gameHud) {
                         gameHud.SetShowArrow(false);
-                        // The arrow appears only after the 0.8 s pan ends, while the HUD arrow is
-                        // hidden right away.
-                        Timer.Schedule(0.8f, () => {
+                        // The arrow appears only after the pan ends (panDuration), while the HUD
+                        // arrow is hidden right away.
+                        Timer.Schedule(panDuration, () => {
                             arrow.DOFade(1f, 0.45f);
                             arrow.gameObject.SetActive(true);
                         }, this);
